When a prefab is instantiated with an explicit position and rotation, the copy first comes alive at the pose saved in the prefab and is only moved afterwards. Any component that reads its transform in Awake or OnEnable, for example to remember a spawn point or register a location, therefore records the wrong place. The copy should already be at the requested position and rotation when those callbacks run, for both local and world space. The final placement, scale, parent, name and returned source asset must stay as they are today, and name, scale and parent may still be applied afterwards.

The weakness is one of ordering. The InstantiatePrefab overload that takes a position, rotation, scale, parent and space starts by calling InstantiatePrefab(resPath, out resource), which gets none of those values. Only once it holds a finished copy does it work through the two spaces, as its comment explains: parent first in Self space, values first in World space.

That would be harmless if a fresh copy were inert, but it is not. Unity runs Awake and OnEnable for an active prefab inside Object.Instantiate, before the call returns. The generic InstantiateInternal uses the form that takes only the source, so the copy wakes up at whatever pose is saved on the prefab root. By the time the overload applies the requested pose, any component that looked at its transform has already looked.

Take World space with position (5, 0, 3) and a prefab whose root is saved at the origin. Under the present lines a component that stores transform.position in Awake stores (0, 0, 0), and the copy then moves to (5, 0, 3). The object looks right on screen while the stored value is wrong, which makes this kind of fault slow to track down. Under the new lines Awake reads (5, 0, 3).

Self space shows the same thing with one more step. With a parent at (10, 0, 0), unrotated and scaled by 2, and a local position of (1, 0, 0), the copy ends up at (12, 0, 0) in the world. Today Awake sees the origin here too. With the new lines ToWorldPosition gives parent.TransformPoint of (1, 0, 0), which is (12, 0, 0), and that is what the component sees from the start.

The remedy is to pass the pose into the instantiation itself. Object.Instantiate has a form that takes a position and a rotation, and it applies them before the callbacks run. Both are world values, so Self space needs a conversion first: TransformPoint for the position, and the parent's rotation multiplied by the given one for the rotation. World values go through untouched.

A parent may be null. In Self space without one, the copy stays at the scene root, where local and world values coincide, so the two helpers return their input in that case. Without that check a Self call with no parent would fail on the dereference. It is an input the present code can take, because setting a null parent is legitimate in Unity, so it has to keep working.

I considered handing the parent to Object.Instantiate as well, since Unity offers forms for that. Two things hold me back. If the parent is inactive, a copy born under it does not wake up until the parent is activated, whereas today it wakes up at the root straight away; that would be a quiet change in lifecycle for callers. The other is World space, where the scale is a world value only because it is set on an unparented copy and SetParent then preserves it. A copy born under a scaled parent would need its local scale worked out by hand.

Another route would be to build the copy under a temporary inactive object, name and place it there, and release it at the end, so that Awake could see everything at once. It costs an additional object per call and still runs into the inactive parent question. The problem concerns the pose, and the pose has a direct answer in the engine, so I leave name, scale and parent as steps that follow and say so in the summary of the overload.

It is tempting to drop the later pose assignments now that the copy is born in place. I keep them. A component may move its own transform in Awake, and today the caller's values win because they are applied last; without the assignments the component would win. In Self space they also settle the exact local values, free of any rounding from the trip through world space. The comment above the branches now gives the first reason, so nobody tidies them away as duplicates.

The overload has to load the source itself now, because the path-only form has no room for a pose. It calls LoadPrefab, stores the result in the out parameter and passes it on as a GameObject. If loading fails, the out parameter is null, the new InstantiateInternal overload gets null and returns null, and the existing null check ends the method. The caller still receives null for both, and the conversions done on the way have no side effects.

An asset that loads but is not a GameObject also deserves a thought. The cast gives null, so the method returns null while the out parameter still holds the loaded asset. The path-only form probably copies such an asset first and finds out afterwards that it is no GameObject, leaving a stray copy behind; casting first avoids that here. It also keeps a non-GameObject away from the posed form of Object.Instantiate, where a pose makes no sense.

The new InstantiateInternal overload gives the copy the source name, just as the generic one does, so looking up an instance by its asset name keeps working. During Awake the name still carries the "(Clone)" suffix, as it does today. I add a remark to the generic version that the callbacks run inside its call at the saved pose, because that is the fact that separates the two and it is easy to miss.

As for reach, the callers I know of use InstantiateResource, InstantiatePrefab with only a path, or InstantiatePrefab with a path and a parent. None of those asks for a pose, so none of them has this problem and none goes through the new overload. Anyone using the posed form sees one difference in the lifecycle: Awake and OnEnable now read the requested position and rotation. Code that relied on reading the prefab's saved pose there would notice, but that is the very behaviour being corrected.

A play mode test should use a prefab whose component records position and rotation in both Awake and OnEnable, saved at a pose other than the requested one. It should cover World space, Self space under a moved, rotated and scaled parent, and Self space with no parent, comparing the recorded values within a small tolerance. The same cases should check the final local or world pose, the scale, the parent and the name. One more prefab that moves itself in Awake should still end up where the caller asked, and a missing path should still give null for both the copy and the source.

@@ -3,7 +3,8 @@
  * through SingletonConstructor. Every Instantiate overload first loads the source with
  * LoadResource or LoadPrefab and returns null if loading fails. Otherwise it copies the source
  * through InstantiateInternal. The prefab variants then place the copy under a parent, in local or
- * world space.
+ * world space. The variants that take a position and rotation also hand them to the instantiation
+ * itself, so that Awake and OnEnable of the copy already run at the requested pose.
  */
 using UnityEngine;
 
@@ -96,14 +97,24 @@
 			return prefabInstance;
 		}
 
+		/// <summary>
+		/// Position, rotation and scale are local to the parent in Self space and world values in
+		/// World space. Awake and OnEnable of the copy already see the requested position and
+		/// rotation. Its name, scale and parent are set only after they have run.
+		/// </summary>
 		public GameObject InstantiatePrefab(string resPath, Vector3 position, Quaternion rotation, Vector3 scale, Transform parent, Space space, out Object resource)
 		{
-			GameObject prefabInstance = InstantiatePrefab(resPath, out resource);
+			resource = LoadPrefab(resPath);
+			Vector3 worldPosition = ToWorldPosition(position, parent, space);
+			Quaternion worldRotation = ToWorldRotation(rotation, parent, space);
+			GameObject prefabInstance = InstantiateInternal(resource as GameObject, worldPosition, worldRotation);
 			if(prefabInstance == null)
 				return null;
 			// In Self space the parent is set first, so the given values are local to it. In World
 			// space they are set before parenting, and SetParent then keeps the world pose, so
 			// scale, position and rotation stay world values.
+			// The pose is assigned again although the copy was created with it: a component may
+			// have moved the copy in its Awake, and the values of the caller take precedence.
 			if(space == Space.Self)
 			{
 				prefabInstance.transform.SetParent(parent);
@@ -127,6 +138,27 @@
 			return InstantiatePrefab(resPath, position, rotation, scale, parent, space, out resource);
 		}
 
+		/// <summary>
+		/// World position of a copy that is going to be placed under parent. Without a parent the
+		/// copy stays at the scene root, where local values are world values.
+		/// </summary>
+		private Vector3 ToWorldPosition(Vector3 position, Transform parent, Space space)
+		{
+			if(space == Space.Self && parent != null)
+				return parent.TransformPoint(position);
+			return position;
+		}
+
+		/// <summary>
+		/// Counterpart of ToWorldPosition for the rotation.
+		/// </summary>
+		private Quaternion ToWorldRotation(Quaternion rotation, Transform parent, Space space)
+		{
+			if(space == Space.Self && parent != null)
+				return parent.rotation * rotation;
+			return rotation;
+		}
+
 		private U InstantiateInternal<U>(U resource) where U : Object
 		{
 			if(resource != null)
@@ -134,6 +166,8 @@
 				string resName = resource.name;
 				// Object.Instantiate names the copy after the source with a "(Clone)" suffix.
 				// Restoring the source name lets callers find the instance by its asset name.
+				// Awake and OnEnable run inside this call, at the pose saved in the source. A copy
+				// that needs another pose from the start goes through the overload below.
 				U resInstance = Object.Instantiate(resource);
 				resInstance.name = resName;
 				return resInstance;
@@ -141,6 +175,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the copy directly at the given world pose. Object.Instantiate runs Awake and
+		/// OnEnable before it returns, so a pose assigned afterwards comes too late for them.
+		/// Returns null when prefab is null, which includes loaded assets that are no GameObject.
+		/// </summary>
+		private GameObject InstantiateInternal(GameObject prefab, Vector3 worldPosition, Quaternion worldRotation)
+		{
+			if(prefab != null)
+			{
+				string prefabName = prefab.name;
+				GameObject prefabInstance = Object.Instantiate(prefab, worldPosition, worldRotation) as GameObject;
+				// Same renaming as above, to drop the "(Clone)" suffix.
+				prefabInstance.name = prefabName;
+				return prefabInstance;
+			}
+			return null;
+		}
+
 		private System.Collections.Hashtable m_Folders = new System.Collections.Hashtable();
 
 		private AssetManager()
